When a trip is coloured by its work blocks, the stretches that no block covers are always painted black. A host cannot change this, so on a dark background, or where black already carries another meaning, the uncovered stretches are hard to see or misleading. Let the host choose the colour used for the uncovered part of a trip. Black must remain the default so existing schedules look the same. A new choice need only take effect the next time a trip is coloured, and trips without work blocks must behave as before.

The gradient for a trip is built in SetTripColor, and its summary states the rule plainly: each work block gets its own colour and the rest is black. That black is not a setting anywhere in these lines. It is written as Colors.Black in four GradientStop constructors, two before the first block and two after it. A host that wants the gaps in grey, or in something readable on a dark background, has no way to ask for it.

I want a public property on the control, UncoveredTripColor, of type Color and starting at Colors.Black. SetTripColor returns a Brush, and callers use that result directly; one of them falls back to LineColor when it is null. Adding a parameter to SetTripColor would push the choice into every caller, although it belongs to the control as a whole. A property leaves the signature alone, and a plain Color with a public setter can also be given as an attribute in XAML.

I considered reusing LineColor for the gaps, since it is already the fallback for trips without a gradient. That would change what every existing schedule shows if LineColor is anything but black, and it is assigned where a Brush is expected, so it need not be a single colour that a gradient stop can hold. I also considered taking a brush from the colour scheme resources, but that would again alter current output without anyone asking. An explicit option with the old value as its default is the safer choice.

Take a first block with offsets 0.25 and 0.75. Today the stops are Black 0, Black 0.25, the block's colour at 0.25 and 0.75, then Black 0.75 and Black 1. With UncoveredTripColor left alone, the new lines give exactly that list. With it set to Colors.Gray, the offsets and their order are the same, but the four outer stops are grey. The stops stay paired at 0.25 and 0.75, so the edges stay hard whatever colour is picked.

The conditions around those stops do not move. The leading pair is added only when gradientStartCoord is above 0, and the trailing pair only when gradientEndCoord is below 1. A first block running from 0 to 1 therefore gives just its own two stops, and the option has no visible effect on that trip, which is right because nothing is uncovered. When there are no work block times the result is null, so a trip without blocks still ends up with whatever its caller falls back to.

Later blocks need no code of their own. The splice finds the first stop past the new start and takes the colour of the stop before it from the brush itself, not from a constant. In the worked example there, a block from 0.8 to 0.9 lands between Black 0.75 and Black 1, and black resumes after it. With grey as the uncovered colour those neighbours are grey already, so the new block probably sits in grey on both sides without further work. The example in that comment only holds for the default, so it has to say so, and the summary and the file header should mention the option too.

The setter only stores the value. It does not touch brushes that already exist, so a trip keeps its gradient until SetTripColor runs for it again. Redrawing every trip from the setter would be heavier, and it could run while the control is still being constructed from XAML, when there is probably nothing to redraw. I would rather state the behaviour in the property's comment and let the host choose the colour before drawing or refresh afterwards.

A test should pin the default first: a block at 0.25 to 0.75 yields the six stops above with black outside. Then the same trip with grey should give the same offsets with grey in the four outer stops. A third case with a second block at 0.8 to 0.9 should confirm that no black appears once another colour is chosen, and a trip with no blocks should still return null under either setting.

@@ -2,7 +2,8 @@
  * Manages two display features of the trips schedule visual layer. The first switches trip lines
  * between the full path through every active passing time and a straight segment from the first to
  * the last stop. The second colours each trip with a horizontal gradient that marks the parts
- * covered by its work blocks. Both work on DesignerElementVisualLayer entries, grouped by name in
+ * covered by its work blocks; the host can choose the colour of the uncovered parts. Both work on
+ * DesignerElementVisualLayer entries, grouped by name in
  * scheduleControl.GroupDesignerElements, whose DomainData holds the Trip or PassingTime model
  * object. Smaller helpers build the style tooltip, swap the colour scheme dictionary, and convert
  * between coordinates and times.
@@ -63,6 +64,19 @@
     public delegate void TripsListDelegate();
 
     #endregion // Delegates
+
+    private Color _uncoveredTripColor = Colors.Black;
+
+    /// <summary>
+    /// Colour of the parts of a trip that no work block covers, black by default. It is read when a
+    /// trip's gradient is built, so a trip that is already drawn keeps its colours until it is
+    /// coloured again. Trips without work blocks have no gradient and do not use it.
+    /// </summary>
+    public Color UncoveredTripColor
+    {
+      get { return _uncoveredTripColor; }
+      set { _uncoveredTripColor = value; }
+    }
 
     /// <summary>
     /// Switches every trip in the groups touched by elementsList between a straight line
@@ -267,8 +281,8 @@
 
     /// <summary>
     /// Builds a horizontal gradient in which each work block's share of the trip is painted in the
-    /// block's colour and the rest is black, stores it in DriverDutyColor and returns it. Offsets
-    /// are fractions of the trip's width on the grid, with times turned into x by
+    /// block's colour and the rest in UncoveredTripColor, stores it in DriverDutyColor and returns
+    /// it. Offsets are fractions of the trip's width on the grid, with times turned into x by
     /// scheduleControl.GetX. With no work block times, the result is null.
     /// </summary>
     private Brush SetTripColor(Model.Trip trip)
@@ -311,24 +325,24 @@
         // runs left to right.
         LinearGradientBrush gradientBrush = new LinearGradientBrush { StartPoint = new Point(0, 1), EndPoint = new Point(1, 1) };
         GradientStopCollection gradientStop = new GradientStopCollection();
-        // The first block gets black up to its start, its own colour over its span, and black
-        // after; the leading or trailing black is skipped when the block touches the trip's start
-        // or end. Paired stops at the same offset give hard edges instead of blends. With 0.25 and
-        // 0.75 the stops are Black 0, Black 0.25, colour 0.25, colour 0.75, Black 0.75 and Black
-        // 1.
+        // The first block gets the uncovered colour up to its start, its own colour over its span,
+        // and the uncovered colour after; the leading or trailing part is skipped when the block
+        // touches the trip's start or end. Paired stops at the same offset give hard edges instead
+        // of blends. With 0.25 and 0.75, and black as the uncovered colour, the stops are Black 0,
+        // Black 0.25, colour 0.25, colour 0.75, Black 0.75 and Black 1.
         if (trip.DriverDutyColor == null)
         {
           if (gradientStartCoord > 0)
           {
-            gradientStop.Add(new GradientStop(Colors.Black, 0));
-            gradientStop.Add(new GradientStop(Colors.Black, gradientStartCoord));
+            gradientStop.Add(new GradientStop(UncoveredTripColor, 0));
+            gradientStop.Add(new GradientStop(UncoveredTripColor, gradientStartCoord));
           }
           gradientStop.Add(new GradientStop(workBlockColor, gradientStartCoord));
           gradientStop.Add(new GradientStop(workBlockColor, gradientEndCoord));
           if (gradientEndCoord < 1)
           {
-            gradientStop.Add(new GradientStop(Colors.Black, gradientEndCoord));
-            gradientStop.Add(new GradientStop(Colors.Black, 1));
+            gradientStop.Add(new GradientStop(UncoveredTripColor, gradientEndCoord));
+            gradientStop.Add(new GradientStop(UncoveredTripColor, 1));
           }
           gradientBrush.GradientStops = gradientStop;
           trip.DriverDutyColor = gradientBrush;
@@ -342,7 +356,8 @@
           {
             GradientStop stop = workBlocksBrush.GradientStops[i];
             double offset = stop.Offset;
-            // For example, take stops Black 0, Black 0.25, C1 0.25, C1 0.75, Black 0.75, Black 1
+            // For example, with black as the uncovered colour, take stops Black 0, Black 0.25,
+            // C1 0.25, C1 0.75, Black 0.75, Black 1
             // and a new block from 0.8 to 0.9 in C2. The first offset past 0.8 is Black 1 at index
             // 5, so it and Black 0.75 are removed. Then Black 0.75, Black 0.8, C2 0.8, C2 0.9,
             // Black 0.9 and Black 1 are inserted from index 4.
